ReadySaveData is supposed to freeze the player's progress, but it only freezes the outer layer. The stage tables of each game mode, the fixed level tables and the hat lists inside the snapshot are still the very ones the live stores keep changing. A stage recorded after the snapshot therefore turns up in its star total and in its saved bytes, while a whole new game mode does not. A filled instance should keep the stages, fixed levels and hats it had when it was taken. Existing saves and callers must keep working unchanged.

ReadySaveData gives Skin_Hat, Stage and StageFixedLv new outer dictionaries built from the ones in the stores. That constructor copies keys and values, and here the values are themselves dictionaries or lists, so only references move across. The summary above the method says as much: the inner stage dictionaries and hat lists are the same objects the stores hold. The opening comment of the file, meanwhile, speaks of the fields taking a snapshot. For these three fields it is only half a snapshot.

The half that is missing makes the result inconsistent, not merely late. Suppose the stage store holds mode 1 with stage 1 at 3 stars and stage 2 at 2 stars, neither flagged IsNew. ReadySaveData runs, and then play adds stage 3 with 3 stars to mode 1. Today the instance's Stage[1] is the store's own table, so GetAllStar on the instance returns 8. If play instead adds a mode 2 to the store with that same stage, the instance's outer dictionary does not have it and GetAllStar returns 5. Whether later progress leaks in depends on which level it lands on, which no caller could reasonably expect.

With the inner tables copied as well, both cases give 5, the total at the moment of the snapshot. The same applies to hats: if a list under key 4 has two entries and a third is added in the hero store afterwards, the instance shows three today and will show two. StageFixedLv has the same two-level shape as Stage, so it needs the same treatment; leaving it out would let the fixed levels drift away from the stages they are saved beside.

The manager that saves to the cloud calls ReadySaveData and passes GetByteArray to the save call, so the window there is probably short and the stored content is probably the same as before. The value lies in making the instance safe to hold: to show its star count, to keep it while a save is being confirmed, or to compare it with another one. At present each of those uses would have to know about the shared tables.

One alternative is to make the bytes the snapshot, serializing inside ReadySaveData and handing the result out later. That would freeze everything, but GetByteArray would then ignore whatever the public fields say, and GetAllStar would still read live tables. Another is to run the object through the serializer and back to obtain a deep copy. That costs a full round trip on every save and makes taking a snapshot depend on deserialization succeeding. Copying the containers is cheaper, and it addresses exactly the sharing that the summary describes.

I want two small private helpers: one generic over the inner value type, which serves both Stage and StageFixedLv, and one for the hat lists. They take the source as IDictionary, which is all the copying constructor needs, so the arguments stay the same expressions ReadySaveData uses now. Each helper first builds the outer copy with the same constructor as today, then walks the source and replaces every inner container in the copy with a new one. Writes go only to the copy, so the enumeration of the source is never disturbed.

Starting from that constructor also settles the edge cases. GetAllStar is documented to skip null mode tables, so a null inner table is something this class expects to meet. Such a key arrives with the outer copy and is simply left as null; passing it to a dictionary constructor would throw in the middle of a save that works today. An outer dictionary that is itself null still fails with ArgumentNullException from the same constructor, so that behaviour does not move either. Empty inner containers become empty new ones.

There is a limit I want stated plainly. The entries inside the containers are carried over as they are. If a hero item or a hat entry is a reference type, changing one of its members in the store still shows in the snapshot. Judging by its name, the stage record is probably a value type, in which case its star count is copied along with the table, but that has to be checked where it is declared. Copying the elements themselves would need knowledge of their members that belongs with those types, so I leave Hero's line alone and have the summary say what is still shared.

The stored format is not touched. No field is added, removed or retyped, and the fields hold the same kinds of dictionaries and lists with the same keys and values, so LoadData has nothing new to understand. The load path in the manager assigns the loaded object's fields to the stores and never goes through ReadySaveData, so it behaves as before.

Three comments have to follow the code. The summary on ReadySaveData becomes false once the inner containers are copied, so it needs rewriting. The opening comment should say how deep the snapshot goes, and GetAllStar should say that a filled instance counts the modes and stages of the moment it was filled, since that is where the difference is easiest to notice.

A test should fill an instance, then add a stage to an existing mode, add a hat to an existing list and add a fixed level to an existing table in the stores, and check that the instance still has its earlier counts and star total. It should do the reverse too, removing an entry from the instance and finding it still in the store. A mode whose table is null should survive ReadySaveData as a null entry, and a trip through GetByteArray and LoadData should give back the same stages, hats and fixed levels.

@@ -1,7 +1,9 @@
 /*
  * Gathers the player's current progress from several MonoSave stores into one serializable object,
  * turns it into bytes and back, and totals earned stars. ReadySaveData must run before
- * GetByteArray, because the fields only take a snapshot when that method copies them. LoadData
+ * GetByteArray, because the fields only take a snapshot when that method copies them. The copy
+ * includes the inner stage tables, fixed level tables and hat lists, so entries the stores add,
+ * replace or remove afterwards do not reach an instance that is already filled. LoadData
  * rebuilds an instance from bytes produced by GetByteArray, and GetAllStar can then read its Stage
  * data without touching the live stores.
  */
@@ -25,24 +27,64 @@
     {
     }
     /// <summary>
-    /// Only the outer lists and dictionaries are new copies: the inner stage dictionaries, hat
-    /// lists and list elements are the same objects the stores hold. UnDG is rebuilt field by field
-    /// from the stage store.
+    /// Hero, Skin_Hat, Stage and StageFixedLv get containers of their own at every level, so adding,
+    /// replacing or removing an entry in a store afterwards leaves this instance as it was. The
+    /// entries themselves are carried over as they are: hero items and hat entries that are objects
+    /// are still the ones the stores hold. UnDG is rebuilt field by field from the stage store.
     /// </summary>
     public void ReadySaveData()
     {
         Info = MonoSave<UData_Info>.main.GetSaveStruct();
         Hero = new List<UData_Hero_Item>(MonoSave<UData_Hero>.main.Items);
 
-        Skin_Hat = new Dictionary<int, List<HeroItemInfo>>(MonoSave<UData_Hero>.main.Skin_Hat);
-        Stage = new Dictionary<int, Dictionary<int, Struct_UData_Stage>>(MonoSave<UData_Stage>.main.Items);
+        Skin_Hat = CopyHatLists(MonoSave<UData_Hero>.main.Skin_Hat);
+        Stage = CopyTables<Struct_UData_Stage>(MonoSave<UData_Stage>.main.Items);
         UnDG = new UData_UnlimitedDG(MonoSave<UData_Stage>.main.UnDG.BestScore,
                                                 MonoSave<UData_Stage>.main.UnDG.BestFloor,
                                                 MonoSave<UData_Stage>.main.UnDG.LastFloor,
                                                 MonoSave<UData_Stage>.main.UnDG.RewardIdx,
                                                 MonoSave<UData_Stage>.main.UnDG.PastReward);
         Data = MonoSave<Udata_Log>.main.Data;
-        StageFixedLv = new Dictionary<int, Dictionary<int, int>>(MonoSave<Udata_Log>.main.StageFixedLv);
+        StageFixedLv = CopyTables<int>(MonoSave<Udata_Log>.main.StageFixedLv);
+    }
+
+    /// <summary>
+    /// Copies a table of tables so that neither level is shared with the source. A null inner table
+    /// stays null under its key, because GetAllStar accepts such modes.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, TValue>> CopyTables<TValue>(IDictionary<int, Dictionary<int, TValue>> _source)
+    {
+        // The outer copy already holds every key, null tables included.
+        Dictionary<int, Dictionary<int, TValue>> copy = new Dictionary<int, Dictionary<int, TValue>>(_source);
+
+        foreach (KeyValuePair<int, Dictionary<int, TValue>> table in _source)
+        {
+            if (table.Value != null)
+            {
+                copy[table.Key] = new Dictionary<int, TValue>(table.Value);
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the hat lists so that neither the dictionary nor any list is shared with the source.
+    /// The hat entries in the lists are not copied, and a null list stays null under its key.
+    /// </summary>
+    private static Dictionary<int, List<HeroItemInfo>> CopyHatLists(IDictionary<int, List<HeroItemInfo>> _source)
+    {
+        Dictionary<int, List<HeroItemInfo>> copy = new Dictionary<int, List<HeroItemInfo>>(_source);
+
+        foreach (KeyValuePair<int, List<HeroItemInfo>> hats in _source)
+        {
+            if (hats.Value != null)
+            {
+                copy[hats.Key] = new List<HeroItemInfo>(hats.Value);
+            }
+        }
+
+        return copy;
     }
 
     public byte[] GetByteArray()
@@ -73,7 +115,8 @@
     /// <summary>
     /// Sums Star across every stage of every game mode, skipping null mode tables and stages still
     /// flagged IsNew, and returns 0 when Stage is null; for example, stars 3 and 2 plus a new stage
-    /// holding 1 give 5.
+    /// holding 1 give 5. On an instance filled by ReadySaveData, the modes and stages counted are
+    /// the ones the stage store held when that method ran.
     /// </summary>
     public int GetAllStar() // 구글 클라우드 별 개수 체크용
     {
